On an asset details page whose document supports both child assets and inspections, the two action buttons can contradict the configured layout. If only the add-child-asset button is placed, at position 4, the next button looks like Inspect but opens create-asset, and no button starts an inspection. If only the inspect button is placed, at position 1, both buttons start an inspection. Whichever of the two positions are configured, each button should do what it shows, both actions should stay reachable, and a configured button should keep its custom skin. Documents supporting a single action should behave as they do today.

The page decides what its next button means in two separate places. The setup code picks a skin for the button while the page is being prepared, and NextButtonClick later works out from scratch what a press should do. They look at the same facts but branch on them differently, and that is the root of the trouble.

When a document has children and also supports inspection, the setup code branches first on btn1, the custom button at position 1. If it is null, the bottle button gets the add-child-asset skin and handler, and the next button gets INSPECT_KEY, without btn2 being consulted at all. NextButtonClick does the reverse: it looks only at the button at position 4 and never asks what position 1 holds. Any layout where just one of the two positions is filled can therefore fall between them.

Take a type whose only custom button is add-child-asset at position 4. Under the present lines btn1 is null, so the bottle button is skinned with ADD_CHILD_ASSET_KEY and wired to AddChildAssetClick, while the next button wears INSPECT_KEY. On a press, btn is not null and its DefaultSkinPath equals ADD_CHILD_ASSET_KEY, so NavToCreateAsset runs. The user presses something that looks like Inspect and lands on asset creation, and neither button leads to an inspection.

The mirror case is a type whose only custom button is inspect at position 1. The bottle button is wired to AddInspectClick. The next button's skin comes from GetButtonSkin(btn2) with btn2 null, and how that method treats null still has to be checked. On a press, btn is null, so NavToCreateInspection runs. Both buttons now do the same thing and a child asset cannot be created from either of them.

There is a milder symptom too. With inspect alone at position 4, the action is right, but the next button is given the plain INSPECT_KEY path and the custom skin is dropped, because the branch for an empty position 1 ignores btn2. Someone who configures that button probably expects to see it.

The remedy I want is to make the decision once and have the click obey it. The setup code chooses the action, stores it in an EventHandler field, and NextButtonClick merely invokes whatever is stored. A press can then no longer reach a different conclusion from the setup, because it no longer reaches one of its own. The two existing handlers, AddChildAssetClick and AddInspectClick, already have the right signature and already perform the two navigations, so the field can point at them directly and no new vocabulary of actions is needed.

I did consider leaving NextButtonClick as it is and teaching it to look at position 1 as well. That would cure the two layouts above, but it would keep two copies of a rule that have to agree, and they have already drifted apart once. It would also keep calling GetChildCountByDocumentType on each press, only to repeat a question the setup has already answered. If that count changes between setup and press, the present click can even act against the skin on screen; a stored action cannot.

For documents with both actions, the rule itself becomes one boolean. The next button creates an asset if position 4 holds add-child-asset, or if position 1 holds inspect; in every other case it inspects. The bottle button always takes the opposite action. Because the two are derived as complements, they cannot both end up inspecting or both creating assets, which is the property the present code lacks.

Skins follow the same idea. Each position uses its own custom button through GetButtonSkin when there is one, and otherwise the default path of the action it was assigned. In the first example this gives the bottle button INSPECT_KEY and AddInspectClick, while the next button shows the custom add-child-asset skin and creates an asset. In the second, the bottle button shows the custom inspect skin and inspects, and the next button falls back to ADD_CHILD_ASSET_KEY and creates an asset. GetButtonSkin is also no longer called with null on this path.

The layouts that work today come out the same. With nothing configured, the boolean is false: the bottle button gets the default add-child-asset skin and handler, and the next button gets INSPECT_KEY and inspects. With add-child-asset at position 1 and inspect at position 4 it is false again, now with both custom skins. With the two swapped it is true, and the next button creates assets as it does now. Only the half-configured layouts move, plus one oddity: a button at position 4 whose DefaultSkinPath matches neither constant currently makes the click do nothing, and from now on the next button takes whichever action the bottle button does not have. I think a working button beats a dead one there.

The single-action branches need their share, since the click no longer knows about them. With only children, the present click always goes to NavToCreateAsset; with only inspection support, it always goes to NavToCreateInspection. Setting the stored action at the top of each branch's skin selection, ahead of its early returns, preserves exactly that. I leave the skin choice in those branches alone, because the action there never varies and the contradiction I am after needs two actions to arise.

A press before the setup has run, or on a document that supports neither action, finds the field null and does nothing. In the neither case that matches today, where no branch of NextButtonClick is taken. The field is written with plain assignment rather than by adding to it, so if the setup should ever run twice the next button still performs a single navigation. The setup is probably run on the UI thread, as it touches views, so I see no need for locking around the field.

Several comments have to move with the behaviour. The summary on NextButtonClick says it repeats the setup's checks, and the summaries on the two handlers tie them to the bottle button and to position 1 alone; all three would be false. Nothing changes for the rest of the program: the page factory and the navigation code refer to this page only by its type, which keeps its name and its constructors.

A test should go through the position combinations for a document with both actions: neither filled, each button alone at each position, and both arrangements of the pair. For each it should check the skin of both buttons and where each press leads, and above all that the two destinations differ. The two half-filled layouts described above are the ones that fail today. Beyond those, one children-only and one inspection-only document are enough to show that the next button still opens asset creation and inspection creation respectively, whatever skin was picked, and a document with neither action should show that a press navigates nowhere.

@@ -51,6 +51,14 @@
 		private const string ADD_CHILD_ASSET_KEY = "PageBase\\TwoButtonPage\\FourButtonPage\\pDocDetailsBase\\pDocDetailsAsset\\btn_CreateChildAsset";
 		#endregion
 
+		#region Fields
+		/// <summary>
+		/// The action of the next button. SetupDocumentButtonSkins assigns it when it sets up the
+		/// buttons, and it stays null when the document supports neither action.
+		/// </summary>
+		private EventHandler m_nextButtonAction = null;
+		#endregion
+
         #region Constructor
         /// <summary>
         /// Default constructor
@@ -145,44 +153,13 @@
 
 		#region NextButtonClick
 		/// <summary>
-		/// Uses the same two checks as SetupDocumentButtonSkins, so that a click matches the skin
-		/// shown. Example: with children and inspect support, a null position-4 button means create
-		/// inspection. A position-4 button whose path matches neither key does nothing.
+		/// Runs the action that SetupDocumentButtonSkins chose for the next button. Before that
+		/// setup has run, or when the document supports neither action, a click does nothing.
 		/// </summary>
 		protected override void NextButtonClick(Object _sender, EventArgs _e)
 		{
-			plDocDetails presentationLayer = new plDocDetails();
-			bool bHasChildren = (presentationLayer.GetChildCountByDocumentType(m_documentTypeGuid) > 0);
-			bool bSupportsInspect = BiomeTypeHelper.TypeFlagContains(m_documentType.ChildObjectFlag, BiomeObjectTypeFlags.ChildLevel);
-
-			ButtonCustom btn = GetButtonAtPostion(ButtonCustom.ButtonPosition.Position4);
-
-
-			// When both apply, the bottle button covers position 1, and this next button acts on
-			// whatever is configured at position 4.
-			if(bHasChildren && bSupportsInspect)
-			{
-				if(btn == null)
-				{
-					plNavigation.NavToCreateInspection(Pa.paSlide.Direction.Left, m_documentGuid, m_documentTypeGuid);
-					return;
-				}
-
-				if(btn.DefaultSkinPath == INSPECT_KEY)
-					plNavigation.NavToCreateInspection(Pa.paSlide.Direction.Left, m_documentGuid, m_documentTypeGuid);
-				else if(btn.DefaultSkinPath == ADD_CHILD_ASSET_KEY)
-					plNavigation.NavToCreateAsset(Pa.paSlide.Direction.Left, m_documentGuid, m_documentTypeGuid, false);
-			}
-			else if(bHasChildren)
-			{
-				plNavigation.NavToCreateAsset(Pa.paSlide.Direction.Left, m_documentGuid, m_documentTypeGuid, false);
-				return;
-			}
-			else if(bSupportsInspect)
-			{
-				plNavigation.NavToCreateInspection(Pa.paSlide.Direction.Left, m_documentGuid, m_documentTypeGuid);
-				return;
-			}
+			if(m_nextButtonAction != null)
+				m_nextButtonAction(_sender, _e);
 		}
 		#endregion
 
@@ -234,45 +211,40 @@
 				// lines index it as Count - 1.
 				m_btn2.Bottle.AddButton(this);
 
-				// With no custom button at position 1, the defaults are: the bottle button adds a
-				// child asset and the next button inspects. This matches the fallback in
-				// NextButtonClick when position 4 is null.
-				if(btn1 == null)
-				{
-					m_btn2.Bottle[m_btn2.Bottle.Count -1].Skin(ADD_CHILD_ASSET_KEY);
+				// The two buttons always get opposite actions. The next button (position 4) inspects,
+				// unless add-child-asset is placed there or inspect is placed on the bottle button
+				// (position 1).
+				bool bNextCreatesAsset = (btn2 != null && btn2.DefaultSkinPath == ADD_CHILD_ASSET_KEY) ||
+										 (btn1 != null && btn1.DefaultSkinPath == INSPECT_KEY);
+
+				// A position without a custom button shows the default skin of its action.
+				if(btn1 != null)
+					m_btn2.Bottle[m_btn2.Bottle.Count -1].Skin(GetButtonSkin(btn1));
+				else
+					m_btn2.Bottle[m_btn2.Bottle.Count -1].Skin(bNextCreatesAsset ? INSPECT_KEY : ADD_CHILD_ASSET_KEY);
+
+				if(btn2 != null)
+					SetNextButtonSkin(GetButtonSkin(btn2));
+				else
+					SetNextButtonSkin(bNextCreatesAsset ? ADD_CHILD_ASSET_KEY : INSPECT_KEY);
+
+				if(bNextCreatesAsset)
+				{
+					m_btn2.Bottle[m_btn2.Bottle.Count -1].Click += AddInspectClick;
+					m_nextButtonAction = AddChildAssetClick;
+				}
+				else
+				{
 					m_btn2.Bottle[m_btn2.Bottle.Count -1].Click += AddChildAssetClick;
-
-					SetNextButtonSkin(INSPECT_KEY);
-
-					return;
-				}
-
-				// Position 1 decides the bottle button's click handler. The next button takes
-				// position 4's skin, which NextButtonClick also reads.
-				if(btn1.DefaultSkinPath == ADD_CHILD_ASSET_KEY)
-				{
-					m_btn2.Bottle[m_btn2.Bottle.Count -1].Skin(GetButtonSkin(btn1));
-					m_btn2.Bottle[m_btn2.Bottle.Count -1].Click += AddChildAssetClick;
-
-					SetNextButtonSkin(GetButtonSkin(btn2));
-
-					return;
-				}
-
-				if(btn1.DefaultSkinPath == INSPECT_KEY)
-				{
-					m_btn2.Bottle[m_btn2.Bottle.Count -1].Skin(GetButtonSkin(btn1));
-					m_btn2.Bottle[m_btn2.Bottle.Count -1].Click += AddInspectClick;
-
-					SetNextButtonSkin(GetButtonSkin(btn2));
-
-					return;
+					m_nextButtonAction = AddInspectClick;
 				}
 			}
 			else if(bHasChildren)
 			{
 				SetNextButtonVisibility(ViewStates.Visible);
 				SetupTabButton(m_childSameTypeTabButton, "PageBase\\TwoButtonPage\\FourButtonPage\\pDocDetailsBase\\pDocDetailsAsset\\btn_ChildAssetsTab", "PageBase\\TwoButtonPage\\FourButtonPage\\pDocDetailsBase\\pDocDetailsAsset\\btn_ChildAssetsTabSelected", CHILD_SAME_TYPE_PANE);
+
+				m_nextButtonAction = AddChildAssetClick;
 
 				// Here the next button always creates an asset. Position 4 is preferred, then
 				// position 1, and the default skin is used when position 4 is empty. If neither
@@ -300,6 +272,8 @@
 				SetNextButtonVisibility(ViewStates.Visible);
 				SetupTabButton(m_childDiffTypeTabButton, "PageBase\\TwoButtonPage\\FourButtonPage\\pDocDetailsBase\\pDocDetailsAsset\\btn_ChildInspectionsTab", "PageBase\\TwoButtonPage\\FourButtonPage\\pDocDetailsBase\\pDocDetailsAsset\\btn_ChildInspectionsTabSelected", CHILD_DIFF_TYPE_PANE);
 
+				m_nextButtonAction = AddInspectClick;
+
 				// This mirrors the children-only branch, but the next button starts an inspection
 				// instead.
 				if(btn2 == null)
@@ -323,8 +297,8 @@
 		}
 
 		/// <summary>
-		/// Attached to the bottle button when position 1 is add-child-asset or unset. It opens
-		/// create-asset for this document.
+		/// Used by the bottle button or the next button, whichever SetupDocumentButtonSkins gives
+		/// the add-child-asset action. It opens create-asset for this document.
 		/// </summary>
 		private void AddChildAssetClick(System.Object sender, EventArgs e)
 		{
@@ -332,8 +306,8 @@
 		}
 
 		/// <summary>
-		/// Attached to the bottle button when position 1 is inspect. It opens create-inspection for
-		/// this document.
+		/// Used by the bottle button or the next button, whichever SetupDocumentButtonSkins gives
+		/// the inspect action. It opens create-inspection for this document.
 		/// </summary>
 		private void AddInspectClick(System.Object sender, EventArgs e)
 		{
